RestoreView and CenterToCursor only ever reposition a form. If the form is larger than the working area of the screen it lands on, part of it stays outside, which happens easily when a size chosen on a big monitor meets a smaller one. Callers should be able to ask, per call, for the form to be reduced to that working area, border and caption included, as far as its minimum size allows. If the reduction cuts off the anchor control, the form should be centred on itself. The screen must be chosen as GetMaxScreenHeight chooses it. Calls that do not ask keep today's size and position.

RestoreView assigns the requested client size to the form without comparing it with anything, reads back form.Size, and only then looks for the screen that holds the centre point. The working area is therefore known too late to influence the size. The summaries of both RestoreView and CenterToCursor promise only that a form which would be off the screen is repositioned, and moving cannot help when the form is simply bigger than the area it has to fit in.

A concrete case: the centre point lies on a screen with a working area of 1280 by 984, and the client size gives an outer size of 1600 by 1200. Today formSize is 1600 by 1200 and the half sizes are 800 and 600. Wherever the form is placed, at least 320 pixels of width and 216 pixels of height fall outside that working area. With fitting requested, the outer size becomes 1280 by 984 and the half sizes become 640 and 492, so the whole window can be shown.

I want this to be opt-in. Shrinking a dialog can clip content that has a fixed layout, and only the caller knows whether its form copes with that. A trailing optional boolean on RestoreView, false by default, fits how the anchor control is already an optional argument there. CenterToCursor gets the same option and hands it on, because it passes the form's own ClientSize and so has the same gap.

Existing calls keep compiling with the same meaning. Some callers pass null as the fourth argument of RestoreView, one stops after three arguments, and CenterToCursor is called with just the form; all of them bind to the new signatures with fitting off. The compiled signatures do change, so assemblies that use these methods have to be rebuilt together with this one. That is probably the normal routine here, but it is worth remembering.

The cap belongs on form.Size and not on the client size. The working area has to hold border and caption as well, and a client area cut to 1280 by 984 would still give a window slightly too large. Assigning ClientSize first and then reducing the outer size lets the form account for its own frame, so I need no arithmetic about border widths. Taking the minimum per dimension also means a form that is only too tall keeps its width, and one that already fits gets the size it had.

The order matters. The screen has to be found before the size is capped, and formSize has to be read after the cap, because the half sizes and everything derived from them must describe the window as it really is. If formSize were still read directly after the ClientSize assignment, a reduced form would be placed with the offsets of the larger one. Without fitting, nothing resizes the form between the two points, so reading the size later gives the same value as before.

MinimumSize is the limit I do not want to override. Windows Forms enforces it when Size is assigned, so a form with a minimum width of 1400 stays 1400 wide on the 1280 screen and still sticks out by 120 pixels. A minimum size is a deliberate statement that the layout breaks below it, so I leave it alone and say so in the parameter documentation.

The anchor control needs some care. Its centre is turned into an offset from the form's location and replaces the form centre. Once a form is reduced, a button that does not move with the lower edge may lie outside the visible client area. If its centre sits 1150 pixels below the window's top and the form is now 984 high, the present assignment would make centerY 1150, a point beyond the form. When fitting is on, I therefore take the control's centre only if it lies inside the client rectangle in screen coordinates; otherwise the 492 from the form centre stands. With fitting off, the offset is taken unconditionally, exactly as now.

The screen choice should exist once. RestoreView takes the first screen whose working area holds the point and falls back to the last one, and GetMaxScreenHeight documents the same rule. Some callers ask for that height before they size a form, so the limit they get and the area used for fitting must not drift apart. A private lookup that returns the whole working area serves both, with GetMaxScreenHeight returning its Height. I keep the fallback to the last screen, since changing it would move forms for callers who asked for nothing.

Tests should pin down that the default leaves an oversized form at its requested client size, and that fitting caps each dimension separately on the outer size. Further cases are a form that already fits, one whose minimum size exceeds the working area, and an anchor button that ends up inside or outside the reduced client area. The expected sizes should be derived from the working area of the machine running the test, because the screens come from the system.

@@ -25,12 +25,15 @@
     /// <summary>
     /// sets the form to the given point. so the form center is the centerpoint.
     /// if the form would be off the screen, it is repositioned. depends on its size and the settings in FormStartPosition and Location
+    /// the size is only changed to fit the screen if fitToScreen is set.
     /// </summary>
     /// <param name="form"></param>
     /// <param name="centerPoint"></param>
     /// <param name="clientSize"></param>
     /// <param name="defaultControl">defines the center of the given dialog. defaults to the center of the form</param>
-    public static void RestoreView(Form form, Point centerPoint, Size clientSize, Control? defaultControl = null)
+    /// <param name="fitToScreen">if true, a form larger than the working area of its screen is reduced to that area,
+    /// as far as its MinimumSize allows. defaults to keeping the given size</param>
+    public static void RestoreView(Form form, Point centerPoint, Size clientSize, Control? defaultControl = null, bool fitToScreen = false)
     {
       // A null form is ignored rather than thrown on, so callers may pass an unbuilt dialog.
       if (form == null)
@@ -42,21 +45,19 @@
       // Setting ClientSize first makes form.Size include the border and caption, so the offsets
       // below cover the whole window.
       form.ClientSize = clientSize;
-      Size formSize = form.Size;
 
       int x = centerPoint.X;
       int y = centerPoint.Y;
-      Rectangle screen = new();
-      // Takes the working area of the first screen that holds the center point; if none holds it,
-      // the last screen's area is used.
-      foreach (var allScreen in Screen.AllScreens)
-      {
-        screen = allScreen.WorkingArea;
-        if (screen.Contains(x, y))
-        {
-          break;
-        }
-      }
+      Rectangle screen = GetWorkingArea(centerPoint);
+      if (fitToScreen)
+      {
+        // The outer size is capped, not ClientSize, because border and caption have to fit as well.
+        // MinimumSize still wins, so such a form may stay larger than the screen.
+        form.Size = new Size(Math.Min(form.Width, screen.Width), Math.Min(form.Height, screen.Height));
+      }
+
+      // Read after fitting, so the offsets below use the size the form really has.
+      Size formSize = form.Size;
 
       var centerX = formSize.Width / 2;
       var centerY = formSize.Height / 2;
@@ -73,8 +74,12 @@
         // The offset is taken against the form's current location, so this assumes the form
         // already sits where its children were laid out.
         Point c = new(screenCenter.X - form.Location.X, screenCenter.Y - form.Location.Y);
-        centerX = c.X;
-        centerY = c.Y;
+        // A reduced form may cut the control off; the form center stays the anchor then.
+        if (!fitToScreen || form.RectangleToScreen(form.ClientRectangle).Contains(screenCenter))
+        {
+          centerX = c.X;
+          centerY = c.Y;
+        }
       }
 
       var leftWidth = centerX;
@@ -132,7 +137,9 @@
     /// if the form would be off the screen, it is repositioned. depends on its size
     /// </summary>
     /// <param name="form"></param>
-    public static void CenterToCursor(Form? form = null)
+    /// <param name="fitToScreen">if true, a form larger than the working area of its screen is reduced to that area,
+    /// as far as its MinimumSize allows. defaults to keeping the current size</param>
+    public static void CenterToCursor(Form? form = null, bool fitToScreen = false)
     {
       if (form == null)
         return;
@@ -153,7 +160,7 @@
         defaultControl = cancel;
       }
 
-      RestoreView(form, Cursor.Position, form.ClientSize, defaultControl);
+      RestoreView(form, Cursor.Position, form.ClientSize, defaultControl, fitToScreen);
     }
 
     public static int GetMaxScreenHeight()
@@ -165,6 +172,15 @@
     /// screen contains it.
     /// </summary>
     public static int GetMaxScreenHeight(Point location)
+    {
+      return GetWorkingArea(location).Height;
+    }
+
+    /// <summary>
+    /// Returns the working area of the first screen that holds the point; if none holds it, the
+    /// last screen's area is used.
+    /// </summary>
+    private static Rectangle GetWorkingArea(Point location)
     {
       var x = location.X;
       var y = location.Y;
@@ -178,7 +194,7 @@
         }
       }
 
-      return screen.Height;
+      return screen;
     }
   }
 }
